The pyramid effect decides when each of its diamonds lights up from fixed percentages written into the update code: pairs above 13%, 52% and 89% of the soul balance, and the last one above 99%. It also breaks if the object has fewer than seven diamonds. Designers should be able to set a separate threshold for each diamond in the inspector, or from the scene builder, without touching code. The current look should stay the default. The effect should also be able to apply changed thresholds right away, even when the soul status has not moved.

Right now `Update` computes `AnimStatus` as the current souls divided by `SoulsBalance`. Outside a session, whenever that value differs from `LastStatus`, it recomputes the glow line switches and then runs four hard-coded if/else blocks over `Dimonds[0]` to `Dimonds[6]`. The cut-offs are 0.13, 0.52, 0.89 and 0.99, and all of them use strict `>` comparisons. A comment above the blocks warns that `Dimonds` needs at least 7 entries. That is true: a shorter array throws an index error on the first status change. Any diamonds past index 6 are never touched.

The weakness is that the thresholds are part of the code rather than part of the component's data. The scene builder fills `Dimonds` with exactly seven objects and sets `SoulsBalance` to 100000. Anyone who wants a pyramid with a different number of diamonds, or a different pacing, has to edit this method. The pairing is also baked in: indices 0 and 1 share a threshold, and so do 2 and 3, and 4 and 5.

I want one public float per diamond, indexed the same way as `Dimonds`, called `DimondThresholds` to match the existing field spelling. Its default holds exactly the current values, paired the way they are today: 0.13, 0.13, 0.52, 0.52, 0.89, 0.89, 0.99. A pyramid built by the scene builder, which never sets the new field, then behaves exactly as before. I keep the defaults in a private static readonly array and give each instance a clone. That way an instance that modifies its own array at runtime cannot change the defaults shared by every other pyramid.

The four blocks become one loop over `Dimonds`. Each diamond is active when its index has a threshold and `AnimStatus` is strictly greater than that threshold. This keeps the existing `>` semantics. A diamond without a threshold entry is hidden. I prefer that to leaving it untouched, because every diamond the component owns should then follow the status in a predictable way. Apart from shorter arrays, the only case where the outcome differs from today is a `Dimonds` array longer than seven, and the scene builder does not build one. A shorter `Dimonds` array no longer throws; the loop simply covers what is there. So the "at least 7 entries" comment has to go and is replaced by a description of the per-index rule.

I considered deriving the diamond cut-offs from the glow line step, the way `GlowLinesSwitch` is computed from `1f / GlowLinesSwitch.Length`. The current values are not evenly spaced, so that would change the look. An explicit list is also easier for a designer to reason about. A single "diamonds per step" setting would keep the pairing hard-coded, which is the awkwardness I want to remove.

There is one edge case in the inspector. Someone may clear the list to zero length, and then every diamond would stay hidden forever, which is almost certainly a mistake. In `Start`, a null or empty `DimondThresholds` therefore falls back to a clone of the defaults. A prefab serialized before the field existed should probably just get the field initializer value. I still treat null the same way to be safe.

Because the diamonds are only re-evaluated when `AnimStatus != LastStatus`, changing `DimondThresholds` at runtime has no visible effect until the soul count moves. I add a small public `RefreshDimonds` in its own region that sets `LastStatus` back to -1. That is the same trick the constructor already uses to force the first update, so the next `Update` outside a session recomputes both the line switches and the diamonds. Called during a session, it takes effect once the session ends, just like any other status change.

Here is an example with the scene builder's balance of 100000 and 60000 current souls, so `AnimStatus` is 0.6. Today indices 0 to 3 are active because 0.6 > 0.13 and 0.6 > 0.52, and indices 4 to 6 are inactive. With the new lines and the default thresholds, the loop gives the same result. With zero souls, the status is 0 and all seven diamonds are hidden, both now and after the change. If a designer sets the thresholds to 0.5 and 0.9 on a three-diamond pyramid, a status of 0.6 shows index 0 only. Index 1 stays off, and index 2 has no threshold, so it stays hidden. Today that same three-element array would throw as soon as it reached `Dimonds[3]`.

A test should pin down a few things. The default thresholds reproduce the old on/off pattern at statuses just below and just above 0.13, 0.52, 0.89 and 0.99. An empty threshold list is replaced by the defaults in `Start`. A `Dimonds` array shorter than the threshold list does not throw. Calling `RefreshDimonds` after changing a threshold updates the diamonds on the next non-session `Update`, even when the soul count is unchanged.

@@ -13,6 +13,10 @@
 	#region Variables
 	public Renderer[] GlowLines;
 	public GameObject[] Dimonds;
+	// Status above which each entry of Dimonds appears, by index. The defaults show pairs above
+	// 13%, 52% and 89% and the seventh diamond above 99%.
+	public float[] DimondThresholds = (float[])DefaultDimondThresholds.Clone();
+	private static readonly float[] DefaultDimondThresholds = { 0.13f, 0.13f, 0.52f, 0.52f, 0.89f, 0.89f, 0.99f };
 	public int SoulsBalance;
 	private bool[] GlowLinesSwitch;
 	private float[] GlowLinesAnim;
@@ -25,6 +29,9 @@
 	public virtual void Start () {
 		GlowLinesSwitch = new bool[GlowLines.Length];
 		GlowLinesAnim = new float[GlowLines.Length];
+		// An empty threshold list would hide every diamond, so fall back to the defaults.
+		if (DimondThresholds == null || DimondThresholds.Length == 0)
+			DimondThresholds = (float[])DefaultDimondThresholds.Clone();
 		SST = (Core_SesStatControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SesStatControlSc));
 	}
 	
@@ -51,19 +58,12 @@
 					Snum += 1;
 				}
 				
-				// Dimonds needs at least 7 entries. Pairs appear above 13%, 52% and 89%, and the
-				// last one appears above 99%.
-				if (AnimStatus > 0.13f) {	Dimonds[0].SetActive(true);	Dimonds[1].SetActive(true); }
-				else {						 Dimonds[0].SetActive(false);  Dimonds[1].SetActive(false); }
-				
-				if (AnimStatus > 0.52f) {	Dimonds[2].SetActive(true);	Dimonds[3].SetActive(true); }
-				else {						 Dimonds[2].SetActive(false);  Dimonds[3].SetActive(false); }
-				
-				if (AnimStatus > 0.89f) {	Dimonds[4].SetActive(true);	Dimonds[5].SetActive(true); }
-				else {						 Dimonds[4].SetActive(false);  Dimonds[5].SetActive(false); }
-				
-				if (AnimStatus > 0.99f) 	Dimonds[6].SetActive(true);
-				else						Dimonds[6].SetActive(false);
+				// Each diamond appears once AnimStatus is above its own entry in DimondThresholds;
+				// diamonds without an entry stay hidden.
+				for (int d = 0; d < Dimonds.Length; d++) {
+					bool show = d < DimondThresholds.Length && AnimStatus > DimondThresholds[d];
+					Dimonds[d].SetActive(show);
+				}
 			}
 			
 			int i = 0;
@@ -81,4 +81,12 @@
 		}
 	}
 	#endregion
+	
+	#region Public Functions
+	// Makes the next Update outside a session recompute the glow line switches and diamonds,
+	// e.g. after DimondThresholds has changed while the status stayed the same.
+	public virtual void RefreshDimonds () {
+		LastStatus = -1;
+	}
+	#endregion
 }
